A refresh built on the API refresh base class always takes its rows from the first array in a response. If a service sends a list of warnings or tags ahead of the data, the wrong list is read, sometimes giving an empty table without any sign of trouble. A processor should be able to say, per job step, where in the response its records are. A single object there should count as one row, a missing or null value as no rows, and any other value should fail clearly. Processors that say nothing must behave as they do today.

The parser decides where the rows are by position alone. `ParseResponse` parses the body, looks for a filled-in `cErrorMessage`, and then takes the first `JArray` among the descendants of the root. The comment above that return already admits the weakness: an array that appears before the data array is read instead. A processor derived from this class has no say in the choice, because `Execute` hands each body straight to `ParseResponse` with nothing but the text.

Take the body {"warnings":[],"value":[{"id":1}]}. The first array in document order is `warnings`, which is empty, so the present lines return an empty list. The record with id 1 is lost and nothing is thrown. From the outside that looks the same as a service that really has no data, which makes it the worst form of the problem: an empty table is probably taken at face value further along.

The second shape that goes wrong is a single record. With {"company":{"id":7,"contacts":[{"name":"A"}]}} the first array is `contacts`, so today the result is one row with a `name` of A and no trace of the company or its id. If the company has no array inside it at all, the result is no rows. Neither outcome is what an endpoint that returns one object is meant to give.

The base class cannot guess its way out of this. Preferring the longest array, or the first non-empty one, would fix one body and break another, and it would silently change which data existing processors read. The code that knows the layout is the derived processor, which already builds the request for the endpoint. So the position should come from there, and the current search should remain the rule when nothing is given.

I add a protected virtual method, `GetRecordsPath`, which takes the job step and returns null by default. It has to be virtual and not abstract, since an abstract member would stop every existing subclass from compiling. It takes the step because one processor can serve several objects, and the array may well have a different name for each. A constructor argument or a fixed property would force one answer on all steps.

The value is a JSON path handed to `SelectToken`, which the JSON library already offers on the parsed object. That covers nested positions such as d.results without my writing a walker, and it has a defined way to quote names that contain dots. A plain property name would be simpler to explain, but it would fail at the first service that wraps its data one level deeper. The path $ names the root, which is useful when the whole body is the record.

`Execute` asks for the path once, beside the page size and before any request goes out. The query over the answers then passes it with each body. That query is deferred, as the comment next to it says, so the lambda captures a local that has already been settled, and the hook is not called again for each response. If an override throws, it does so before any calls have been made.

I keep the one-argument `ParseResponse` and let it call a new two-argument overload with null. The method is internal and static, so other processors or tests in the program probably call it directly, and an overload leaves those calls compiling and returning what they do now. An optional parameter would serve direct calls too, but it would break any place that passes the method as a delegate, as `Execute` itself does today.

The error check stays first and still covers the whole tree. A body with a non-blank `cErrorMessage` must throw that message whatever path is set, because a service that reports an error is likely to leave out the data altogether. The only difference there is that I hold the parsed `JObject` instead of its descendants sequence, since `SelectToken` needs the root. The search itself sees the same tokens in the same order.

The choice of records moves into a small helper, `FindRecords`. With a null or blank path it performs the same first-array search as now, and an absent array still gives an empty list. Treating blank as unset matters because `SelectToken` with an empty string returns the root, so an override that returns an empty setting would otherwise turn the whole envelope into a row. With a path, an array is converted exactly as before and an object becomes a list of one.

A path that matches nothing is the judgement call. I considered throwing, because a misspelled path then yields an empty result. But some services leave the array out entirely when a page has no data, and failing there would break a perfectly good final page. The present code also gives no rows when it finds no array, so I keep that meaning and treat an explicit null the same way. The price is that a wrong path must be caught by the test of the processor that sets it, and the comment on the hook states the rule.

Any other value at the path is not ambiguous. If the path is value and the body is {"value":"none"}, there is no sensible row to make from a string, so the helper throws an `Exception` that names the path and the token type. A plain `Exception` matches the way this method already reports a service error. A path that matches several tokens, such as one with a wildcard, is rejected by `SelectToken` itself, and I leave that alone: joining several arrays is a separate feature with its own questions about order.

Under the new lines the first example with the path value returns one record with an id of 1, and with no path it still returns nothing. The second example with the path company returns one record with an id of 7 and its contacts still attached, and with no path it still returns the single contact. A processor therefore changes its output only by overriding the hook.

Tests should pin both sides. For the old behaviour: the one-argument call and a blank path both read the first array, and a body with no array gives no rows. For the new: an array behind another array is found by its path, a nested path works, an object and the root each give one row, and a missing or null value gives none. A string at the path should throw with the path in the message, and a filled `cErrorMessage` should win over any path. One test through a small subclass should show that `Execute` passes the step to the hook and honours its answer.

@@ -21,6 +21,10 @@
     /// <summary>
     /// The integration processor that contains the base functionality for REST API refresh.
     /// </summary>
+    /// <remarks>
+    /// The rows come from the first array in each response. A subclass whose responses are laid
+    /// out differently overrides <see cref="GetRecordsPath"/> to say where its records are.
+    /// </remarks>
     public abstract class IntegrationProcessorApiRefreshBase
     {
         /// <summary>
@@ -49,6 +53,8 @@
             var integrationConnection = jobStep.IntegrationConnectionOverride ?? integrationJob.JobDefinition.IntegrationConnection;
             var currentPage = 0;
             var pageSize = GetPageSize(integrationJob);
+            // Asked for once per step, before any request is made, and used for every page.
+            var recordsPath = this.GetRecordsPath(jobStep);
             var answer = new List<string>();
 
             // The subclass ends the loop by clearing ShouldRequestNextPage; it sees every earlier
@@ -78,7 +84,7 @@
             jobLogger.Debug("Starting parsing responses.", true);
             // These steps are deferred LINQ queries; parsing and flattening only run when
             // CreateDataTable enumerates them, so the log lines around them do not time that work.
-            var parseResponseAnswer = answer.SelectMany(ParseResponse);
+            var parseResponseAnswer = answer.SelectMany(o => ParseResponse(o, recordsPath));
             jobLogger.Debug("Finished parsing responses.", true);
 
             jobLogger.Debug("Starting flattening responses.", true);
@@ -198,13 +204,29 @@
         /// <exception cref="Exception">Thrown when the response holds an error message.</exception>
         internal static IEnumerable<IDictionary<string,object>> ParseResponse(string response)
         {
-            // Descendants is lazy, so the error search and the array search below each walk the
-            // parsed tree again from the root.
-            var responseObject = JObject.Parse(response).Descendants();
+            return ParseResponse(response, null);
+        }
+
+        /// <summary>
+        /// Parses the response, taking the records from the specified place in it.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <param name="recordsPath">
+        /// The JSON path of the records, or null or blank to use the first array in the response.
+        /// </param>
+        /// <returns>Returns the response parsed.</returns>
+        /// <exception cref="Exception">
+        /// Thrown when the response holds an error message, or when the path leads to a value that
+        /// cannot be read as records.
+        /// </exception>
+        internal static IEnumerable<IDictionary<string, object>> ParseResponse(string response, string recordsPath)
+        {
+            var responseRoot = JObject.Parse(response);
 
             // Only the first value whose JSON path ends in "cErrorMessage" is checked, at any
-            // depth; an empty or blank value there does not stop parsing.
-            if (responseObject.FirstOrDefault(o => (o as JValue)?.Path.EndsWith("cErrorMessage") ?? false) is JValue firstErrorValue)
+            // depth; an empty or blank value there does not stop parsing. The whole response is
+            // searched, whatever the records path is.
+            if (responseRoot.Descendants().FirstOrDefault(o => (o as JValue)?.Path.EndsWith("cErrorMessage") ?? false) is JValue firstErrorValue)
             {
                 if (firstErrorValue.Value?.ToString().IsNotBlank() ?? false)
                 {
@@ -212,10 +234,55 @@
                 }
             }
 
-            // The rows are taken from the first array found in document order, so an array that
-            // appears before the data array would be read instead. A response with no array at all
-            // gives no rows.
-            return responseObject.FirstOrDefault(o => o is JArray)?.ToObject<List<ExpandoObject>>() ?? new List<ExpandoObject>();
+            return FindRecords(responseRoot, recordsPath);
+        }
+
+        /// <summary>
+        /// Finds the records in a parsed response.
+        /// </summary>
+        /// <param name="responseRoot">The root object of the response.</param>
+        /// <param name="recordsPath">
+        /// The JSON path of the records, or null or blank to use the first array in the response.
+        /// </param>
+        /// <returns>Returns the records, or an empty list when there are none.</returns>
+        /// <exception cref="Exception">
+        /// Thrown when the path leads to a value that is neither an array, an object nor null.
+        /// </exception>
+        internal static List<ExpandoObject> FindRecords(JObject responseRoot, string recordsPath)
+        {
+            JToken records;
+            if (string.IsNullOrWhiteSpace(recordsPath))
+            {
+                // Without a path the rows are taken from the first array found in document order,
+                // so an array that appears before the data array would be read instead.
+                records = responseRoot.Descendants().FirstOrDefault(o => o is JArray);
+            }
+            else
+            {
+                records = responseRoot.SelectToken(recordsPath);
+            }
+
+            // Some services leave the array out, or send null, when a page has no data, so neither
+            // is an error. A response with no array at all gives no rows either.
+            if (records == null || records.Type == JTokenType.Null)
+            {
+                return new List<ExpandoObject>();
+            }
+
+            // Only a path can lead to an object. For example, the path "company" in
+            // {"company":{"id":7}} gives one row with "id" = 7.
+            if (records is JObject singleRecord)
+            {
+                return new List<ExpandoObject> { singleRecord.ToObject<ExpandoObject>() };
+            }
+
+            if (!(records is JArray))
+            {
+                throw new Exception($"Error parsing response. The records path '{recordsPath}' leads to a value of type {records.Type}, " +
+                                    "but an array or an object is expected.");
+            }
+
+            return records.ToObject<List<ExpandoObject>>();
         }
 
         /// <summary>
@@ -314,5 +381,23 @@
         /// ShouldRequestNextPage as false is the only way Execute's loop ends.
         /// </summary>
         protected abstract GetRequestComponentsResult GetRequestComponents(GetRequestComponentsParameter parameter);
+
+        /// <summary>
+        /// Gets the JSON path of the records in the responses for the given job step, for example
+        /// "value" or "d.results". The path "$" stands for the whole response.
+        /// </summary>
+        /// <remarks>
+        /// An array at the path gives one row per element and an object gives a single row. A
+        /// missing or null value gives no rows, so a misspelled path shows up as an empty table.
+        /// Any other value makes the job step fail. The path must not match more than one place.
+        /// </remarks>
+        /// <param name="jobStep">The job step.</param>
+        /// <returns>
+        /// Returns the JSON path, or null to take the rows from the first array in each response.
+        /// </returns>
+        protected virtual string GetRecordsPath(JobDefinitionStep jobStep)
+        {
+            return null;
+        }
     }
 }
